Every worker of a run reports its completion to the main window on the UI thread. Each time, the window asks the task manager which task the worker belongs to, just to learn whether it is the manual-accounts task. Once that task has been handled, these lookups can no longer lead to anything, yet every later completion still pays for one. Once the manual-accounts step of a run is done, completion handling should do no further lookups. The dialog, the release of the waiting Verrechnung task and everything else visible should stay as they are.

Today `BtnStartClick` builds the completion callback as a lambda that captures only `taskManager` and forwards to `AufgabeBeendet`. That method runs for every finished `BackgroundWorker`. It returns early when `e.Error` is set. Otherwise it always calls `taskManager.GetAufgabeByWorker(worker)` and checks the result against `ManuelleKonten`. Only one worker per run can pass that check. All the others resolve their task and then return without doing anything.

`GetAufgabeByWorker` is probably a search over the task manager's list of tasks. Because the handler runs on the UI thread, this work competes with repainting the Ampeln and with the modal `ManuelleKontenBearbeiten` dialog. The handler keeps no memory between calls, so it cannot know the manual-accounts step is already behind it.

I want per-run state that the handler can consult before doing any lookup. The obvious alternative is a field on `MainWindow`, but that is wrong. Start can be clicked again, and each click creates a new `TaskManager` whose workers may still be completing. A window-wide flag would let one run's state suppress another run's dialog. So I introduce a small private nested class `Lauf`. It holds the run's `TaskManager` and a `ManuelleKontenErledigt` flag. `BtnStartClick` creates one instance per click, and the lambda captures that instance instead of the bare task manager. The lambda is still created once per run and allocates nothing new per completion, so the capture costs nothing extra. `AufgabeBeendet` now takes the `Lauf` and reads the task manager from it. The method is private, and its only caller is the lambda in this file, so the signature change stays local.

The new check comes before the lookup. If the flag is set or `e.Error` is non-null, the handler returns at once. Otherwise it does the same `GetAufgabeByWorker` test as before. When the worker is the `ManuelleKonten` task, the handler sets the flag before opening the dialog, and only then calls `ShowDialog` and `AufManuelleKontenWarten.Set()`. Setting the flag first matters. `ShowDialog` runs a nested message loop, so completions of workers that run in parallel can be dispatched re-entrantly while the dialog is open. With the flag already set, those completions return without a lookup. They cannot reach the dialog branch anyway, because only one worker maps to `ManuelleKonten`.

Edge cases. If the `ManuelleKonten` worker itself fails, `e.Error` is set, the flag stays false, no dialog appears and the event is never set. That matches the current behaviour exactly. Later completions in that run keep doing lookups, as they do today. If an earlier worker fails, nothing changes for it either. The early return on `e.Error` still happens before any lookup.

As an example, take a run where all nine tasks succeed and, as is probably the case given the task IDs and the wait before Verrechnung, complete in the order of `Aufgaben`. Today that gives nine `GetAufgabeByWorker` calls. With the flag, the completions of "Kontenrahmen", "Übersetzung SuSa", "Übersetzung Stat" and "Manuelle Konten" each do one lookup. The five later completions, "Datenimport SuSa" through "Export", do none. Now take a run where "Übersetzung Stat" fails. Today that worker returns on `e.Error` without a lookup, and the remaining workers that complete each still do one. The new code does the same until the manual-accounts task has succeeded, since the flag only becomes true at that point.

A test should pin down three things. The dialog opens exactly once per successful run, and `AufManuelleKontenWarten` is set after it closes. A second run started from the same window still gets its own dialog, which shows the state is per run. A failed `ManuelleKonten` worker still leads to neither a dialog nor the event. The doc comment on `AufgabeBeendet` gets a sentence saying that later completions of the same run skip the lookup.

@@ -19,6 +19,22 @@
             "Datenimport Stat", "Verarbeitung", "Verrechnung", "Export"
         };
 
+        /// <summary>
+        /// State of one run, shared by the completion handlers of its workers.
+        /// </summary>
+        private sealed class Lauf {
+            public Lauf(TaskManager taskManager) {
+                TaskManager = taskManager;
+            }
+
+            public TaskManager TaskManager { get; private set; }
+
+            /// <summary>
+            /// Set once the ManuelleKonten task has been handled; later completions need no lookup.
+            /// </summary>
+            public bool ManuelleKontenErledigt { get; set; }
+        }
+
         public MainWindow() {
             InitializeComponent();
             txtPeriode.Text = DateTime.Now.AddMonths(-1).ToString("yyyyMM");
@@ -34,9 +50,10 @@
                 return;
             }
             var taskManager = new TaskManager();
+            var lauf = new Lauf(taskManager);
             taskManager.Data.Offlinemodus = cbOfflinemodus.IsChecked == true;
             taskManager.Data.ImportdatenSichern = cbImportdatenSichern.IsChecked == true;
-            taskManager.CreateTasks((s, args) => AufgabeBeendet(taskManager, (BackgroundWorker) s, args), periode);
+            taskManager.CreateTasks((s, args) => AufgabeBeendet(lauf, (BackgroundWorker) s, args), periode);
             var ampeln = Aufgaben.Select(aufgabe => new Ampel()).ToArray();
             lvAufgaben.ItemsSource = Aufgaben.Select((aufgabe, i) => new KeyValuePair<string, Ampel>(aufgabe, ampeln[i])).ToList();
             taskManager.RegisterAmpeln(ampeln);
@@ -45,11 +62,16 @@
 
         /// <summary>
         /// Once the ManuelleKonten task has finished, the manual accounts are edited; the
-        /// Verrechnung task waits for that.
+        /// Verrechnung task waits for that. Once this has happened, later completions of the
+        /// same run return without looking up their task.
         /// </summary>
-        private void AufgabeBeendet(TaskManager taskManager, BackgroundWorker worker, RunWorkerCompletedEventArgs e) {
-            if (e.Error != null || !(taskManager.GetAufgabeByWorker(worker) is ManuelleKonten))
+        private void AufgabeBeendet(Lauf lauf, BackgroundWorker worker, RunWorkerCompletedEventArgs e) {
+            if (lauf.ManuelleKontenErledigt || e.Error != null)
                 return;
+            var taskManager = lauf.TaskManager;
+            if (!(taskManager.GetAufgabeByWorker(worker) is ManuelleKonten))
+                return;
+            lauf.ManuelleKontenErledigt = true;
             new ManuelleKontenBearbeiten(taskManager.Data.GetManuelleKonten()) {Owner = this}.ShowDialog();
             taskManager.Data.AufManuelleKontenWarten.Set();
         }
